An analysis template says that each cost component has its own quantity, rate and cost cells, but nothing checks this. If two components name the same cell, the template is built without complaint, and one line can end up priced from another line's figures. There is also no way to start from a cell and learn which component uses it.

Let callers ask a template which cells are named more than once, and by which components in which capacity, and look up the same for a single cell. Templates that load and price today must keep doing so, and their stored form must not change.

The header comment states a rule: each component ties a cost line to its own quantity, rate and cost cell names. The records below it only carry data. `Components` is a plain list with an init accessor, so any set of components is accepted, whatever cells they name. The rule exists as prose, and a template that breaks it looks the same as one that keeps it.

The calculator already refuses duplicate component ids, so the program cares about who owns a cost line. Ids do not cover cells, though. Take a component "pipe" with cells F10, G10 and H10, and a component "labour" with F11, G10 and H11. The ids differ, yet both rates live in G10. Under the present lines this template is built and nothing in it can tell me about G10. With the new lines, `FindCellConflicts` returns one entry for G10 holding two claims, "pipe" as Rate and "labour" as Rate.

I want the answer to live on the template, because it depends only on the template's own components. Each component first lists its claims through `GetCellClaims`, in quantity, rate, cost order, and the template groups those. `FindCellClaims` filters the same claims for one cell, so both questions rest on a single definition of what a claim is. Carrying the role along matters: "G10 is shared" is far less useful than knowing that it is the rate of one line and the cost of another.

The obvious alternative is to throw when cells collide, either on construction or in the `Components` accessor. I reject that because existing templates may share a cell on purpose, a common rate being the likely case, and such a template would stop loading. Reporting leaves the judgement to the caller. An approval step could later decide to block on conflicts, but that is a policy choice and should be made there.

I also make these methods, not computed properties. A public property on a record shows up in its printed form, and a JSON serializer would normally write it out too. Templates are probably stored or hashed in serialized form somewhere, so an extra member could disturb saved data. A method adds nothing to either, and the existing properties keep their names, types and defaults.

Cell names are compared without regard to case. The workbook exporter already keys formula cells that way, so a template where one component names H10 and another h10 refers to one cell there. With the new lines those two land in one conflict, whose `Cell` is H10 if that spelling comes first, while each claim keeps the spelling its component uses. I do not trim names or interpret absolute references, so $H$10 and H10 count as different cells. Guessing at that notation would go beyond what the template itself says.

Blank names need care. A component may have no rate cell, and two such components must not appear to collide on an empty string. `GetCellClaims` therefore skips null, empty and whitespace names, which also means that looking up a blank cell gives an empty list. A single component that names one cell in two roles is reported, because its quantity and its cost, for instance, would then overwrite each other just as two components' would.

The total cell is the one deliberate gap. A template with a single component could reasonably use that component's cost cell as its total, and flagging it would be a false alarm. I leave `TotalCell` out of the claims and say so beside the property. The header also gets a sentence and the `Components` property two, so that a reader learns that the rule is not enforced on construction and where to check it.

Tests should pin the shared rate example with its roles and order, the H10 and h10 pair, two components with blank rate cells giving no conflict, and one component using a cell twice giving one. A template with distinct cells and one with no components should both return an empty list. A total cell equal to a cost cell should not be reported. I would also serialize a template and check that no new member appears, since that is the promise most easily broken by a later tidy-up into properties.

@@ -2,7 +2,8 @@
 /*
  * Immutable records describing a unit-rate analysis template. Each AnalysisTemplateVersion holds
  * an item, drivers, formulas, constants and a list of AnalysisComponent entries. Each component
- * ties a cost line to its own quantity, rate and cost cell names.
+ * ties a cost line to its own quantity, rate and cost cell names. Construction does not enforce
+ * this; AnalysisTemplateVersion.FindCellConflicts lists the cells that are named more than once.
  */
 namespace RenriRio.Core.Analysis;
 
@@ -34,7 +35,31 @@
     public bool Electrical { get; init; }
     public bool Mechanical { get; init; }
     public bool RequiresScopeDecision { get; init; }
+
+    /// <summary>
+    /// Lists the cells this component names, in quantity, rate, cost order. Blank names are skipped.
+    /// This is a method so that printed and serialized components gain no extra member.
+    /// </summary>
+    public IEnumerable<AnalysisCellClaim> GetCellClaims()
+    {
+        if (!string.IsNullOrWhiteSpace(QuantityCell)) yield return new AnalysisCellClaim(QuantityCell, Id, AnalysisCellRole.Quantity);
+        if (!string.IsNullOrWhiteSpace(RateCell)) yield return new AnalysisCellClaim(RateCell, Id, AnalysisCellRole.Rate);
+        if (!string.IsNullOrWhiteSpace(CostCell)) yield return new AnalysisCellClaim(CostCell, Id, AnalysisCellRole.Cost);
+    }
 }
+
+public enum AnalysisCellRole
+{
+    Quantity,
+    Rate,
+    Cost
+}
+
+/// <summary>One component naming one cell in one role.</summary>
+public sealed record AnalysisCellClaim(string Cell, string ComponentId, AnalysisCellRole Role);
+
+/// <summary>A cell with more than one claim. Claims follow component order.</summary>
+public sealed record AnalysisCellConflict(string Cell, IReadOnlyList<AnalysisCellClaim> Claims);
 
 public sealed record AnalysisTemplateVersion
 {
@@ -62,13 +87,42 @@
     /// equal contents in separate lists are therefore unequal.
     /// </summary>
     public List<AnalysisDriver> Drivers { get; init; } = new();
+    /// <summary>
+    /// Any list is accepted here, including components that name the same cell. Use
+    /// FindCellConflicts to detect those.
+    /// </summary>
     public List<AnalysisComponent> Components { get; init; } = new();
     public List<AnalysisFormula> Formulas { get; init; } = new();
     public Dictionary<string, decimal> Constants { get; init; } = new();
     public string Recommendations { get; init; } = "";
+    /// <summary>
+    /// Not counted as a cell claim, since a template with one component may use that component's
+    /// cost cell as its total.
+    /// </summary>
     public string TotalCell { get; init; } = "";
     public string SourceHash { get; init; } = "";
     public string SourceSheet { get; init; } = "";
     public int SourceStartRow { get; init; }
     public int SourceEndRow { get; init; }
+
+    /// <summary>
+    /// Lists the components that name the given cell, with the role it has in each. Case is ignored.
+    /// </summary>
+    public List<AnalysisCellClaim> FindCellClaims(string cell) =>
+        Components
+            .SelectMany(component => component.GetCellClaims())
+            .Where(claim => string.Equals(claim.Cell, cell, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>
+    /// Lists every cell named more than once, by several components or by one component in several
+    /// roles, in order of first use. Case is ignored. An empty list means no cell is shared.
+    /// </summary>
+    public List<AnalysisCellConflict> FindCellConflicts() =>
+        Components
+            .SelectMany(component => component.GetCellClaims())
+            .GroupBy(claim => claim.Cell, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => new AnalysisCellConflict(group.Key, group.ToList()))
+            .ToList();
 }
